The weighted picker only hands back the picked entry itself, never its position. That is a problem whenever the caller keeps other lists in step with the weights, such as the modifier list or per-entry state it wants to update after a draw. It is also a problem when two entries are equal, for example the same ore name listed twice. There the caller cannot tell which slot won.

I want both the plain and the modifier-based draw to also be available in a form that returns the index of the chosen entry. The draw, the clamping of the sample value, the fallback rule and the failure exception should stay exactly as they are. The existing value-returning calls must keep giving the same results.

Today `Sample` and `SampleWithModifier` each run a full cumulative draw and return `data[i]` as soon as the clamped, scaled sample falls below the current weight. If rounding or a sample at the very top of the range runs off the end, they fall back to the last entry whose weight (or modified weight) is positive. If no such entry exists they throw "Failed To Pick A Value". In every path the index `i` is known at the moment of the return, but it is thrown away and only the element is handed out.

That is awkward for the way this class is meant to be used. Its summary describes parallel lists, with `weights[i]` belonging to `data[i]`, and `SampleWithModifier` adds a third parallel list of modifiers. A caller that wants to look at the modifier of the winning entry, remove it, or record that it was picked has to search `data` for the returned value. That search is slow, and it is wrong when `data` holds duplicates. Consider data of rock, rock and gold: a returned "rock" says nothing about which of the first two slots was drawn.

The natural fix is to make the index the primary result and derive the element from it. I want `SampleIndex(weights, sampleValue)` and `SampleIndexWithModifier(weights, modifiers, modifierFunc, sampleValue)`, each returning an `int`. `Sample` and `SampleWithModifier` then become one-line wrappers that index `data` with that result. The drawing logic then lives in one place per variant instead of being duplicated between a value version and an index version. The index methods do not need `data` at all, so they take no element type and have one less generic parameter.

I considered leaving the existing methods alone and copying their bodies into index-returning twins. That would double the amount of near-identical loop code in a file that already repeats the draw twice, and the two copies could drift apart. Any later change to the fallback rule would then have to be made in four places. Another option is an `out int index` parameter on the existing methods. That changes their signatures, and callers already call them with three and five arguments, so it is not compatible.

The behaviour of the value methods must not move. Inside the index methods the loops stay the same: `Mathf.Clamp01(sampleValue) * weightSum`, the strict `sampleValue < weight` test, the subtraction, the backward search for a positive weight and the same exception text. The only difference is `return i;` where there was `return data[i];`. The wrapper then does `data[index]`. For any input where the old code returned `data[i]`, the new code computes the same `i` and returns the same element. When the old code threw, the index method throws the same exception before `data` is touched.

One subtle point is the order of failure. Before, if `data` were shorter than `weights`, the lookup `data[i]` threw an out-of-range exception at the chosen index. Now the index is chosen first and then used to index `data`, so that lookup still throws at the same index. The doc line on `Sample` saying data needs at least `weights.Count` entries stays true. For the index methods I can promise that the result is always below `weights.Count`. Both the forward loop and the fallback loop only run `i` over `0` to `weights.Count - 1`.

The modifier variant keeps its `stackalloc` buffer inside `SampleIndexWithModifier`. The comment about one stack slot per weight and the buffer living only for this call remains accurate, since the wrapper adds no allocation of its own. The comment on the fallback, which checks modified rather than raw weights, also stays correct as written. I only need to document the new methods. The index variant inherits the rule that a modifier result of zero keeps an entry out of the draw.

A worked example: weights of 1, 1, 1, 1 with data rock, iron, copper, gold and a sample value of 0.5. The sum is 4 and the scaled sample is 2. At index 0, 2 is not below 1, leaving 1. At index 1, 1 is not below 1, leaving 0. At index 2, 0 is below 1. Today `Sample` returns "copper". With the change `SampleIndex` returns 2 and `Sample` still returns "copper". With a sample value of 1 the scaled sample is 4 and is whittled down to 0 after index 3 without any hit. The fallback finds weight 1 at index 3, so `SampleIndex` returns 3 and `Sample` returns "gold", exactly as before.

For the modifier variant, take weights 1, 1 with modifiers whose `ModifierFunc` gives 0 and 2. The modified weights are 0 and 2, the sum is 2, and any sample value gives a scaled sample between 0 and 2. At index 0, no sample is below 0. At index 1 the sample is below 2 unless it sits exactly at the top, and in that case the fallback skips index 0 because its modified weight is zero. `SampleIndexWithModifier` therefore always returns 1, and `SampleWithModifier` always returns the second element, unchanged from today.

Tests should check that the index methods agree with the value methods over a spread of sample values, including 0, 1 and a value that lands exactly on a boundary. They should check that a duplicated value is told apart by index, and that an entry zeroed by its modifier is never returned as an index. They should also check that all-zero weights still throw the same exception from both forms. The existing assertions on `Sample` and `SampleWithModifier`, including the "gold" results at a sample value of 1, must keep passing untouched.

@@ -39,6 +39,16 @@
         /// </summary>
         public static T Sample<T>(IReadOnlyList<T> data, IReadOnlyList<float> weights, float sampleValue)
         {
+            return data[SampleIndex(weights, sampleValue)];
+        }
+
+        /// <summary>
+        /// Same draw as Sample, but returns the position of the picked entry instead of the entry,
+        /// so callers can tell equal entries apart or look up other lists kept in step with
+        /// weights. The sum is recomputed on every call. The result is always below weights.Count.
+        /// </summary>
+        public static int SampleIndex(IReadOnlyList<float> weights, float sampleValue)
+        {
             float weightSum = weights.Sum();
             sampleValue = Mathf.Clamp01(sampleValue) * weightSum;
 
@@ -47,7 +57,7 @@
                 float weight = weights[i];
                 if (sampleValue < weight)
                 {
-                    return data[i];
+                    return i;
                 }
 
                 sampleValue -= weight;
@@ -58,7 +68,7 @@
             {
                 if (weights[i] > 0)
                 {
-                    return data[i];
+                    return i;
                 }
             }
 
@@ -73,6 +83,20 @@
         /// </summary>
         public static T SampleWithModifier<T, M>(
             IReadOnlyList<T> data,
+            IReadOnlyList<float> weights,
+            IReadOnlyList<M> modifiers,
+            Func<M, float> modifierFunc,
+            float sampleValue)
+        {
+            return data[SampleIndexWithModifier(weights, modifiers, modifierFunc, sampleValue)];
+        }
+
+        /// <summary>
+        /// Same draw as SampleWithModifier, but returns the position of the picked entry instead of
+        /// the entry. A modifier result of zero keeps that index out of the draw. The result is
+        /// always below weights.Count; modifiers needs at least weights.Count entries.
+        /// </summary>
+        public static int SampleIndexWithModifier<M>(
             IReadOnlyList<float> weights,
             IReadOnlyList<M> modifiers,
             Func<M, float> modifierFunc,
@@ -97,7 +121,7 @@
                 float weight = normalizedWeights[i];
                 if (sampleValue < weight)
                 {
-                    return data[i];
+                    return i;
                 }
 
                 sampleValue -= weight;
@@ -110,7 +134,7 @@
                 // by its modifier is skipped here too.
                 if (normalizedWeights[i] > 0)
                 {
-                    return data[i];
+                    return i;
                 }
             }
 
